When the online prefabs are built in the wrong order, or the plane and game manager prefabs lack a piece the online setup expects, the failure is a bare NullReferenceException with nothing to say which reference was missing. One case, the weapon loot's collect animation, fails silently and only shows in play. The console should name what is missing and what breaks because of it, so a wrong registration order or a changed base prefab can be found at once. The build must still fail exactly where it fails today; only the explanation is new.

OnlinePrefabs builds the room browser slot, the weapon loot, the enemy spawner and the robot plane. It also uses three prefabs that GamePrefabs created, coinPrefab, qoGameManagerPrefab and planePrefab, and patches the last two. The doc comment says it must run after GamePrefabs, but nothing checks this. If the order is wrong, the first dereference of a null prefab throws a NullReferenceException. The trace points into OnlinePrefabs and does not say which prefab was null or why.

The same gap shows where it reaches into those prefabs. qoGameManagerPrefab.GetComponent<QOGameManager>() is dereferenced directly. planePrefab.transform.Find("SoulWeapon") is followed straight by .gameObject. The result of planePrefab.GetComponent<MSOnlineEmotion>() is used on the next line. If GamePrefabs ever stops adding that component or renames that child, each of these becomes the same anonymous crash.

The loot is quieter. Set(weaponLoot, "myAnim", go.GetComponent<Animation>()) stores whatever GetComponent returns. If the Clip helper does not leave an Animation on the object, myAnim is probably null and the loot only misbehaves when someone picks it up. That is the worst kind of failure to trace back to this setup.

I want one small helper, ReportMissingOnline. It takes the Unity object that was looked up, a name for it and a short description of what breaks, and it logs an error only when the object is null. It takes a UnityEngine.Object so that Unity's overloaded null comparison applies, which also treats destroyed objects as missing. Each risky lookup is pulled into a local, passed to the helper and then used exactly as before.

The obvious alternative is to throw a clearer exception, or to return early once something is missing. Both would change what the caller sees. Scenes.Register is called from the host and from the test game, and today they get a NullReferenceException in these cases. Returning early would swap that crash for later, stranger failures elsewhere, and a new exception type would change the contract. So the helper only logs and the code carries on into the same dereference. The one behaviour a caller can notice is extra error lines in the console, and only in runs where something is missing. When everything is in place, nothing is logged and every prefab is built as today.

The prerequisite checks go at the top of the method, one per GamePrefabs product. That way a wrong order is reported by name before anything else runs. All three are checked, not just the first, so one run shows everything that is missing. The later checks on the components and the SoulWeapon child still matter. They catch the case where GamePrefabs did run but built the prefabs differently.

Take GamePrefabs not having run yet. Today the first null dereference is probably coinPrefab.transform, inside the spawner callback, assuming Engine.Prefab invokes it straight away. That throws a NullReferenceException with no further text. With the checks, the console first shows "Scenes.OnlinePrefabs: coinPrefab is missing; GamePrefabs has not run yet.", then the same line for qoGameManagerPrefab and planePrefab, and then the same exception.

Now take a plane prefab without an MSOnlineEmotion. Today emotion.emotionGO = ... throws. Afterwards the log first says "Scenes.OnlinePrefabs: MSOnlineEmotion on the plane prefab is missing; emotes cannot be shown." and then the same throw follows.

Only the doc comment needs correcting. It still says the method must run after GamePrefabs, which stays true. I add a sentence saying that a missing prerequisite is now logged before the failure. The QOGameManager comment stays accurate because the local still fills the same reference. The helper's name is new and private to the partial class. Nothing outside calls it, and no existing name changes.

A test should pin down two things. A normal Scenes.Register produces no error logs from this method. With a plane prefab stripped of MSOnlineEmotion, the expected error text appears before the exception. Unity's log assertions in the test framework suit this, so the check matches the message exactly. A test should also confirm that the exception type is unchanged.

@@ -12,10 +12,17 @@
 
 	/// <summary>
 	/// Must run after GamePrefabs, because it reads coinPrefab, qoGameManagerPrefab and planePrefab
-	/// and edits the last two.
+	/// and edits the last two. Anything it needs but does not find is logged by name before the
+	/// build fails on it.
 	/// </summary>
 	static void OnlinePrefabs()
 	{
+		// GamePrefabs fills these; without them the steps below fail with a bare
+		// NullReferenceException, so name every missing one first.
+		ReportMissingOnline(coinPrefab, "coinPrefab", "GamePrefabs has not run yet");
+		ReportMissingOnline(qoGameManagerPrefab, "qoGameManagerPrefab", "GamePrefabs has not run yet");
+		ReportMissingOnline(planePrefab, "planePrefab", "GamePrefabs has not run yet");
+
 		hostInfoSlotPrefab = Engine.Prefab("Online/HostInfoSlot", go =>
 		{
 			var slot = go.AddComponent<HostInfoSlot>();
@@ -44,7 +51,9 @@
 			// first frame. Step(0.5, 0) keeps the loot active until 0.5 s.
 			collect.SetCurve("", typeof(CircleCollider2D), "m_Enabled", Step(0f, 0f));
 			collect.SetCurve("", typeof(GameObject), "m_IsActive", Step(0.5f, 0f));
-			Set(weaponLoot, "myAnim", go.GetComponent<Animation>());
+			var collectAnim = go.GetComponent<Animation>();
+			ReportMissingOnline(collectAnim, "Animation on the weapon loot", "picked-up loot will not play CollectOnlineLoot");
+			Set(weaponLoot, "myAnim", collectAnim);
 		});
 
 		onlineSpawnerPrefab = Engine.Prefab("Online/OnlineEnemySpawner", go =>
@@ -63,7 +72,9 @@
 			Set(enemySpawner, "weaponLootPrefab", loot);
 		});
 		// Fills the reference that GamePrefabs cleared on the QOGameManager prefab.
-		qoGameManagerPrefab.GetComponent<QOGameManager>().enemySpawnerPrefab = onlineSpawnerPrefab;
+		var gameManager = qoGameManagerPrefab.GetComponent<QOGameManager>();
+		ReportMissingOnline(gameManager, "QOGameManager on the game manager prefab", "rounds cannot spawn online enemies");
+		gameManager.enemySpawnerPrefab = onlineSpawnerPrefab;
 
 		// The robot has the same layout as the plane (Ship view, hinged Weapon mount, SoulWeapon)
 		// but no NetworkView. Its controller holds the collider and the weapon hinge.
@@ -94,12 +105,27 @@
 		});
 
 		// A dead player aims the plane's soul weapon with the finger; the emote shows above the plane in a bubble.
-		planePrefab.transform.Find("SoulWeapon").gameObject.AddComponent<SoulWeaponController>();
+		var planeSoul = planePrefab.transform.Find("SoulWeapon");
+		ReportMissingOnline(planeSoul, "SoulWeapon child of the plane prefab", "dead players cannot aim the soul weapon");
+		planeSoul.gameObject.AddComponent<SoulWeaponController>();
 		var emotion = planePrefab.GetComponent<MSOnlineEmotion>();
+		ReportMissingOnline(emotion, "MSOnlineEmotion on the plane prefab", "emotes cannot be shown");
 		// The emote object is added to the plane prefab as a child, with Sprite and Bubble
 		// children.
 		emotion.emotionGO = Go("Emotion", planePrefab, false);
 		emotion.emotionSprite = Child<SpriteRenderer>(emotion.emotionGO, "Sprite");
 		Child<UISprite>(emotion.emotionGO, "Bubble").spriteName = "emotion_bubble";
 	}
+
+	/// <summary>
+	/// Logs an error naming a reference that OnlinePrefabs needs but does not have, and what
+	/// breaks because of it. The caller still goes on, so the failure that follows is the same
+	/// as without the check; the log only says why it happens.
+	/// </summary>
+	static void ReportMissingOnline(Object found, string what, string effect)
+	{
+		if (found != null)
+			return;
+		Debug.LogError("Scenes.OnlinePrefabs: " + what + " is missing; " + effect + ".");
+	}
 }
